Local values are kept apart per environment by a key prefix, but there is no way to clear just one environment. The only wholesale option, PlayerPrefs' own delete-all, wipes every environment on the device. Deleting known keys one by one misses entries written under string keys, which cannot be deleted here at all.

We want to reset all stored data of the current environment in one call, optionally keeping chosen enum keys, and to delete a single string key. Other environments must stay untouched. String keys last written before this change may be missed until they are written again.

Every key this class touches is built as EnvironmentPrefix, an underscore and the key itself, so that two environments can live side by side on one device. That separation works for reading and writing, but it stops short of the moment when someone wants to start one environment from scratch. No operation here means "everything under this prefix".

The obvious substitute is PlayerPrefs.DeleteAll, and it is wrong for exactly the reason the prefix exists: with prefixes P and Q on one device, resetting P that way also destroys every Q entry. The other substitute is for a caller to delete the keys it knows about. I know the account data provider deletes AccountUserId by name, for instance, but a list like that goes stale as soon as a new member joins EPersistentDataKey.

For enum keys the full set is available at run time, because Enum.GetValues gives every member and GetKey turns each one into the exact stored name. String keys are the hard part. SetIntByString accepts any text, writes the value under the prefixed name and remembers nothing else. PlayerPrefs has no call that lists its keys, so once that method returns, nothing can find the entry again except a caller that still knows the string.

So the class has to record string keys as it writes them. I keep one index entry per environment, and SetIntByString adds the key to it after storing the value. A static in-memory set would be simpler, but it would be empty after every restart, which is precisely when a reset is likely to be requested. The index therefore has to live in PlayerPrefs next to the data.

The index needs a name that no caller can hit by accident. Everything GetKey returns for prefix P starts with "P_", so I name the index with a hash sign in place of the underscore: "P#StringKeys". Neither an enum member nor a string key passed under that prefix can produce that name, so existing entries keep their names and values and the index cannot overwrite any of them.

For its content I use JsonUtility on a small serializable holder with a list of strings. Joining keys with a separator character would break on the first key containing that character, and callers may pass any text. JsonUtility comes with UnityEngine, which the file already imports, and it takes care of the escaping; it does want an object with fields around the list, hence the holder. The ByteArrayConverter route used for stored objects would probably work too, but it yields an untyped object and an opaque string for what is just a list of names.

I store the full prefixed names rather than the raw strings. The reset can then hand them straight to PlayerPrefs.DeleteKey, and comparing them with the keys to keep is a plain string comparison. It also settles the odd case of a null key: concatenation makes that "P_", an ordinary string that survives the JSON round trip and is recognised next time, whereas a raw null would come back as empty text and be added again on every write.

Take prefix P and a call SetIntByString("Tutorial_3", 2). Today it leaves a single entry, "P_Tutorial_3" with the value 2, and nothing that points to it. With the index, the same call leaves that same entry plus "P#StringKeys" holding {"Keys":["P_Tutorial_3"]}. A second write of the same key finds the name already there and does not touch the index. A reset then deletes "P_Tutorial_3", and since no names remain, it removes the index entry as well, while "Q_Tutorial_3" is never addressed.

A reset that spares nothing would be awkward in practice. The age gate stores CoppaSelectedAge and the mobile code stores EnableSound, and a caller may well want such choices to survive. So DeleteEnvironmentData takes an optional list of enum keys to keep. This has a trap: a string key equal to a member's name addresses the same entry. If someone writes SetIntByString("EnableSound", 1), the index contains "P_EnableSound", and a careless second pass would delete what the first pass had spared. Both passes therefore check the same set of full names, and a kept name also stays in the index so that a later complete reset still covers it.

Deleting one string key is the smaller half of the same gap, and it belongs here because it must keep the index honest. DeleteSavedDataByString removes the entry if it exists and takes its name out of the index, writing the index back only when the name was really there. If an enum delete removes an entry that is also indexed, the index keeps a stale name, which is harmless: the next reset asks PlayerPrefs to delete a key that is already gone.

Two limits remain. String keys last written before the index exists cannot be discovered, so a reset misses them until SetIntByString sees them again; I say so in the comment on the method rather than let it surprise anyone. And each string write now also reads and parses the index, which is fine for a modest number of keys but would matter if some caller generates thousands of them, and that still has to be checked. Neither delete flushes to disk, so a caller that wants the reset to be durable at once follows it with Save, the same as for any other write here.

Tests should pin the separation first: fill enum and string keys under two prefixes, reset one, and check that the other is intact. Next comes the kept key, both written through the enum and written through a string of the same name. A key containing quotes and a line break should be written and then removed by a reset, to prove the index round trip. Finally, writing one string key twice should leave one name in the index, and deleting the last one should leave no index entry behind.

@@ -3,8 +3,12 @@
  * prefix and an underscore, so different environments keep separate values on one device. Enum
  * keys and string keys use the same format, so a string key equal to an enum member's name
  * addresses the same entry. Bools are stored as ints and objects as strings produced by
- * ByteArrayConverter. Writes are flushed only by Save.
+ * ByteArrayConverter. Writes are flushed only by Save. PlayerPrefs cannot list its keys, so string
+ * keys written here are also recorded in one index entry per environment, which lets
+ * DeleteEnvironmentData find them.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Branevia.Pepe.Business.Manager.Data;
 using Branevia.Pepe.Common.Util;
@@ -14,6 +18,17 @@
 
     public class PlayerPrefsPersistenceService
     {
+        // Has no leading underscore, so the index never shares an entry with a key from GetKey.
+        private const string StringKeyIndexSuffix = "#StringKeys";
+
+        // JsonUtility needs an object with fields around the list.
+        [Serializable]
+        private class StringKeyIndex
+        {
+            // Full keys, including the environment prefix.
+            public List<string> Keys = new List<string>();
+        }
+
         private static string GetKey(EPersistentDataKey dataKey)
         {
             // Concatenation turns the enum into its member name: prefix P and AccountOwner give
@@ -26,6 +41,39 @@
             return PepeServiceConfiguration.Instance.EnvironmentPrefix + "_" + dataKey;
         }
 
+        private static string GetStringKeyIndexKey()
+        {
+            return PepeServiceConfiguration.Instance.EnvironmentPrefix + StringKeyIndexSuffix;
+        }
+
+        private static StringKeyIndex LoadStringKeyIndex()
+        {
+            string json = PlayerPrefs.GetString(GetStringKeyIndexKey());
+            return string.IsNullOrEmpty(json) ? new StringKeyIndex() : JsonUtility.FromJson<StringKeyIndex>(json);
+        }
+
+        private static void StoreStringKeyIndex(StringKeyIndex index)
+        {
+            // An empty index is removed rather than stored.
+            if(index.Keys.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(GetStringKeyIndexKey());
+                return;
+            }
+
+            PlayerPrefs.SetString(GetStringKeyIndexKey(), JsonUtility.ToJson(index));
+        }
+
+        private static void TrackStringKey(string fullKey)
+        {
+            StringKeyIndex index = LoadStringKeyIndex();
+            if(!index.Keys.Contains(fullKey))
+            {
+                index.Keys.Add(fullKey);
+                StoreStringKeyIndex(index);
+            }
+        }
+
         public static bool HasSavedData(EPersistentDataKey dataKey)
         {
             return PlayerPrefs.HasKey(GetKey(dataKey));
@@ -45,6 +93,45 @@
             }
         }
 
+        public static void DeleteSavedDataByString(string dataKey)
+        {
+            if(HasSavedDataByString(dataKey))
+            {
+                PlayerPrefs.DeleteKey(GetKey(dataKey));
+            }
+
+            StringKeyIndex index = LoadStringKeyIndex();
+            if(index.Keys.Remove(GetKey(dataKey)))
+            {
+                StoreStringKeyIndex(index);
+            }
+        }
+
+        // Deletes all data of the current environment except keysToKeep. String keys last written
+        // before the index existed are unknown here and stay until they are written again.
+        public static void DeleteEnvironmentData(params EPersistentDataKey[] keysToKeep)
+        {
+            HashSet<string> keptKeys = new HashSet<string>(Array.ConvertAll(keysToKeep, kept => GetKey(kept)));
+
+            foreach(EPersistentDataKey dataKey in Enum.GetValues(typeof(EPersistentDataKey)))
+            {
+                if(!keptKeys.Contains(GetKey(dataKey)))
+                {
+                    DeleteSavedData(dataKey);
+                }
+            }
+
+            // A string key may name a kept enum entry, so the same check applies. FindAll returns
+            // a copy, which makes removing from the index inside the loop safe.
+            StringKeyIndex index = LoadStringKeyIndex();
+            foreach(string fullKey in index.Keys.FindAll(indexed => !keptKeys.Contains(indexed)))
+            {
+                PlayerPrefs.DeleteKey(fullKey);
+                index.Keys.Remove(fullKey);
+            }
+            StoreStringKeyIndex(index);
+        }
+
         public static void SetInt(EPersistentDataKey dataKey, int value)
         {
             PlayerPrefs.SetInt(GetKey(dataKey), value);
@@ -53,6 +140,7 @@
         public static void SetIntByString(string key, int value)
         {
             PlayerPrefs.SetInt(GetKey(key), value);
+            TrackStringKey(GetKey(key));
         }
 
         public static void SetBool(EPersistentDataKey dataKey, bool value)
